When a player taps Invite on a friend's row before that friend's push ID has come back from PlayFab, the row shows "Invite Failed" and nothing is sent, even though the friend may well be reachable a moment later. If the lookup itself errors, the row stays broken, because nothing asks again. Invite taps should wait for the lookup and send as soon as the push ID is known. After a failed lookup, a tap should try again. "Invite Failed" should only appear when the friend really has no push ID, the lookup fails while a tap waits, or the invite was already sent.

Today a row in the invite list does two independent asynchronous things. On enable it fetches the friend's picture and name from Facebook. Separately, Init kicks off `GetOneSignalIDFromPlayFabID`, which asks PlayFab for the `oneSignalPushID` user data key. `Invite` itself is purely synchronous. It checks `!string.IsNullOrEmpty(oneSignalPushID) && !invited`, sends if both hold, and otherwise writes "Invite Failed" to the button. The comment above the PlayFab call says this plainly: until the lookup returns, `oneSignalPushID` is null and Invite fails.

That is the gap. The player sees a list of friends and taps one straight away. If PlayFab has not answered yet, the tap is simply lost and the label claims failure, although the only thing wrong is timing. The code cannot tell three quite different situations apart: the lookup has not returned yet, the friend genuinely has no push ID stored, and the lookup errored. All three end up as a null `oneSignalPushID`, so they all look the same to `Invite`. The error case is the worst. The error callback only logs, and Init is meant to run once after the IDs are set. After an error the row can never send an invite for as long as it exists.

So the row needs to know where the lookup stands. I will give it a small private enum, `PushIDLookupState`, with the values NotStarted, Pending, Found, Missing and Failed, stored in a field. `GetOneSignalIDFromPlayFabID` sets it to Pending before calling PlayFab. The success callback sets Found or Missing depending on whether a non-empty push ID came back. The error callback sets Failed. A second field, `invitePending`, records that the player tapped Invite while no push ID was available and is waiting for one.

I could have made `Invite` itself start a fresh lookup on every tap with no push ID and left it at that. That would fire a second PlayFab request while the first from Init is still in flight, for no benefit. It also would not stop the label from reading "Invite Failed" in the meantime. Another option would be to disable the button until the lookup completes, but the row does not own a button reference, only `buttonLabel`, so gating input is not something this class can do cleanly. Queuing the tap and finishing it from the callback fits what the row already has.

`Invite` becomes a small decision. If `invited` is already set, the label becomes "Invite Failed" exactly as today, so the existing "repeat tap shows Invite Failed" behaviour stays. If a push ID is present, it sends at once. Otherwise the lookup state decides. Pending queues the invite, sets `invitePending` and shows "Sending...". NotStarted or Failed does the same but also calls `GetOneSignalIDFromPlayFabID` again, so a failed lookup is retried by the tap. Missing, where the friend has no push ID stored, shows "Invite Failed" immediately, since waiting cannot help. Found cannot reach the switch, because Found is only set when `oneSignalPushID` is non-empty, and that case is handled just before it.

The actual send moves into `SendInvite`. That method builds the message (the "Your friend is" default, replaced by the Facebook full name plus " is" for Facebook logins), calls `PushNotificationManager.instance.SendJoinRoomInvite` with `Game.roomName`, sets `invited` and writes "Invited". Both the direct path in `Invite` and the deferred path need it, and I do not want the message logic duplicated. One small consequence is that the login type and `Game.roomName` are read when the invite goes out rather than when the button was tapped. Over the short gap of a lookup those should be the same.

`CompletePendingInvite` runs at the end of both PlayFab callbacks. If no tap is waiting it does nothing. Otherwise it clears `invitePending`, then either calls `SendInvite` when the state is Found, or writes "Invite Failed" for Missing and Failed. Clearing the flag before sending means a second callback, from an Init lookup and a retry overlapping, cannot send twice. The flag is already false by then.

The success callback currently does `result.Data.TryGetValue(...)` and then dereferences `oneSignalIDData.Value` directly. If the dictionary were non-empty but lacked the key, that would throw inside the callback. The state would then sit at Pending forever and the queued invite would never resolve. Because the callback now has to reach `CompletePendingInvite` reliably, I read the value only when the record is non-null and otherwise treat it as null. That turns such a result into Missing instead of a stuck row. The "No user data available" log stays as it is.

Hiding the row needs a decision. PlayFab callbacks are not tied to the MonoBehaviour being active. If a player taps Invite, closes the panel, and the lookup returns afterwards, sending a push the player has walked away from would be surprising. I add an `OnDisable` that clears `invitePending`, so a hidden row drops its queued invite. The lookup state itself survives. When the row is enabled again, `OnEnable` still resets `invited` to false and the label to "Invite", as it does now. A later tap then uses the push ID if it arrived meanwhile.

A concrete case: Init starts the lookup and the player taps Invite before PlayFab answers. Today `oneSignalPushID` is null, so the label reads "Invite Failed" and nothing is sent. Only a second tap after the lookup completes would work. With the new lines, the tap sees Pending and sets `invitePending`, and the label reads "Sending...". When the callback brings back a non-empty ID the state becomes Found, `CompletePendingInvite` calls `SendInvite`, one invite goes out, and the label reads "Invited". A further tap hits the `invited` check and shows "Invite Failed", unchanged from today.

A second case: the lookup errors. Today the error callback logs the message, `oneSignalPushID` stays null, and every tap shows "Invite Failed" for the life of the row. With the new lines the state becomes Failed and nothing else happens until the player taps. That tap sets `invitePending`, shows "Sending..." and calls `GetOneSignalIDFromPlayFabID` again, which sets the state to Pending. If the retry succeeds the invite goes out. If it errors again the label reads "Invite Failed", and the next tap retries once more. A friend with no data at all ends in Missing, and taps show "Invite Failed" without further requests, as before.

Callers are unaffected. The panel constructs `InviteToGameItem` and assigns it to `inviteToGameItem`, and calls Init. The public members `Init`, `Invite`, `GetOneSignalIDFromPlayFabID` and `inviteToGameItem` keep their names and signatures. `GetOneSignalIDFromPlayFabID` still requests only the same `oneSignalPushID` key, so nothing stored in PlayFab changes. The only new visible text is "Sending..." on the button while a queued invite waits. The misleading comment above the PlayFab call about Invite failing is rewritten to describe the queuing.

A test for this row should pin down several things. A tap while the state is Pending sends exactly one invite once a success callback delivers a non-empty ID. A tap while Pending followed by an error callback ends in "Invite Failed" with nothing sent. A tap after Failed triggers a new lookup. A tap with the state Missing does not. A queued invite is dropped when the row is disabled before the callback fires. A tap after a successful send still shows "Invite Failed" and sends nothing more. Two overlapping callbacks after one queued tap must produce a single `SendJoinRoomInvite` call.

@@ -39,6 +39,21 @@
     string oneSignalPushID;
     string userName;
     bool invited;
+    /// <summary>
+    /// Set when Invite is tapped before a push ID is known; the invite is sent, or reported as
+    /// failed, as soon as the push ID lookup returns.
+    /// </summary>
+    bool invitePending;
+    PushIDLookupState pushIDLookupState = PushIDLookupState.NotStarted;
+
+    enum PushIDLookupState
+    {
+        NotStarted,
+        Pending,
+        Found,
+        Missing,
+        Failed
+    }
 
 
 
@@ -60,6 +75,13 @@
         invited = false;
     }
 
+    void OnDisable()
+    {
+        // A queued invite is dropped when the row is hidden, so a lookup that returns later does
+        // not send it after the player has left the list.
+        invitePending = false;
+    }
+
     public void Init()
     {
         GetOneSignalIDFromPlayFabID(inviteToGameItem.playFabID);
@@ -91,6 +113,42 @@
 
     public void Invite()
     {
+        // Sends at most once per enable; a repeat tap after sending shows Invite Failed.
+        if (invited)
+        {
+            buttonLabel.text = "Invite Failed";
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(oneSignalPushID))
+        {
+            SendInvite();
+            return;
+        }
+
+        switch (pushIDLookupState)
+        {
+            case PushIDLookupState.Pending:
+                // The lookup is still running; queue the invite and send it when the push ID arrives.
+                invitePending = true;
+                buttonLabel.text = "Sending...";
+                break;
+            case PushIDLookupState.NotStarted:
+            case PushIDLookupState.Failed:
+                // Nothing is in flight, so look the push ID up again and send once it arrives.
+                invitePending = true;
+                buttonLabel.text = "Sending...";
+                GetOneSignalIDFromPlayFabID(inviteToGameItem.playFabID);
+                break;
+            default:
+                // The friend has no push ID stored, so there is nobody to send the invite to.
+                buttonLabel.text = "Invite Failed";
+                break;
+        }
+    }
+
+    void SendInvite()
+    {
         string authenticatedPlayerNameArtitle = "Your friend is";
 
         // Facebook logins put the player's own name in the message; other logins keep the generic
@@ -100,18 +158,10 @@
             authenticatedPlayerNameArtitle = PlayFabManager.LoggedInUserInfo.FacebookInfo.FullName + " is";
         }
 
-        // Sends at most once per enable. A missing push ID or a repeat tap shows Invite Failed.
-        if (!string.IsNullOrEmpty(oneSignalPushID) && !invited)
-        {
-            invited = true;
-
-            PushNotificationManager.instance.SendJoinRoomInvite(oneSignalPushID, authenticatedPlayerNameArtitle + " inviting you to play Poker", Game.roomName);
-            buttonLabel.text = "Invited";
-        }
-        else
-        {
-            buttonLabel.text = "Invite Failed";
-        }
+        invited = true;
+
+        PushNotificationManager.instance.SendJoinRoomInvite(oneSignalPushID, authenticatedPlayerNameArtitle + " inviting you to play Poker", Game.roomName);
+        buttonLabel.text = "Invited";
     }
 
     public void GetOneSignalIDFromPlayFabID(string otherUserPlayFabID)
@@ -125,8 +175,9 @@
             }
         };
 
-        // The lookup is asynchronous, so until it returns oneSignalPushID is null and Invite
-        // fails.
+        // The lookup is asynchronous; an Invite tapped before it returns is queued and completed
+        // by CompletePendingInvite.
+        pushIDLookupState = PushIDLookupState.Pending;
         PlayFabClientAPI.GetUserData(request, (result) => {
             if (result.Data == null || result.Data.Count == 0)
             {
@@ -136,11 +187,35 @@
             {
                 UserDataRecord oneSignalIDData;
                 result.Data.TryGetValue("oneSignalPushID", out oneSignalIDData);
-                oneSignalPushID = oneSignalIDData.Value;
+                oneSignalPushID = oneSignalIDData != null ? oneSignalIDData.Value : null;
             }
+
+            pushIDLookupState = string.IsNullOrEmpty(oneSignalPushID) ? PushIDLookupState.Missing : PushIDLookupState.Found;
+            CompletePendingInvite();
         }, (error) => {
             Debug.Log("Got error retrieving user data:");
             Debug.Log(error.ErrorMessage);
+            pushIDLookupState = PushIDLookupState.Failed;
+            CompletePendingInvite();
         });
     }
+
+    void CompletePendingInvite()
+    {
+        if (!invitePending)
+        {
+            return;
+        }
+
+        invitePending = false;
+
+        if (pushIDLookupState == PushIDLookupState.Found)
+        {
+            SendInvite();
+        }
+        else
+        {
+            buttonLabel.text = "Invite Failed";
+        }
+    }
 }
